The wrapper that turns world coordinates into pixels handles one idea, converting a point, as two unrelated conversions, one per axis. Every drawing call that takes a location has to pair them by hand, and the state they read is four loose numbers that only make sense in twos. A slip such as passing an x to the y conversion would compile and silently misplace a shape. Please make the world-to-pixel mapping a single point-level rule that line, circle, polygon and text drawing all share. Pixel results, public members and forwarded arguments must stay exactly as they are.

The job of this class is one mapping: a location in world units becomes a location in pixels, and the inner renderer receives the latter. The present code never states that mapping in one place. It has WorldToScreenX, which subtracts worldLeft and divides by pixelWidth, and WorldToScreenY, which subtracts from worldTop and divides by pixelHeight. A point is converted only when some caller remembers to call both and put the results back together in the right order.

That reassembly happens four times. DrawLine calls the pair twice, spread over a wrapped argument list. FillCircle and DrawText each build a new PointF from the two halves of the incoming one, in expressions that differ only in the parameter name. The polygon conversion loop does it again by assigning result[i].X and result[i].Y separately. All four are correct today, so this is not a bug fix. The weakness is that both helpers take a bare float, so nothing stops a later change from feeding a y value to the x conversion, and the axis flip makes such a mistake hard to spot by reading.

The state has the same shape. worldLeft and worldTop are the two coordinates of one corner, and pixelWidth and pixelHeight are the two sides of one pixel measured in world units. BeginDraw sets them as four independent assignments. The header comment already speaks of the world origin and the world units per pixel, which is two things, so the fields can say the same.

I therefore want a WorldToScreen overload that takes a PointF and returns a PointF, holding the whole formula for both axes. It sits beside the existing array overload, whose loop then becomes a single assignment per element. FillCircle and DrawText pass their point straight in. DrawLine receives four floats, so it wraps each endpoint in a PointF, converts it, and hands the four resulting coordinates on in the same order with width untouched.

With that in place the per-axis helpers have no remaining reason to exist. I considered keeping them and having the point version call them, which would be a smaller change, but it leaves the tempting half-conversions available and keeps the rule split over three methods. Both are private, so removing them cannot affect any outside caller. That includes OpenGLTaoRenderer, which derives from this wrapper and cannot reach private members either.

For the state I use a PointF named worldTopLeft and a SizeF named pixelSize. Both types come from System.Drawing, which this class already relies on for PointF and RectangleF. The name worldTopLeft needs care, because RectangleF calls the largest y its Bottom, while on screen that edge is the top one. The existing comment about Bottom mapping to pixel row 0 explains exactly this, so it stays directly above the assignment that uses it.

Another route would be a System.Drawing.Drawing2D.Matrix holding the scale and the flip, applied with TransformPoints. I reject it. It computes a multiply and an add instead of a subtract and a divide, so the floats could differ in the last bits, it changes arrays in place, and it is a disposable object that would need its own lifetime handling. The arithmetic here is two short expressions and gains nothing from that machinery.

An example keeps me honest about the numbers. Take a 500 by 500 destination and world bounds with X 10, Y 0, width 1000 and height 1000. Today worldLeft is 10, worldTop is 1000, and both pixelWidth and pixelHeight are 2. A text location of (50, 40) becomes ((50-10)/2, (1000-40)/2), which is (20, 480). Afterwards worldTopLeft is (10, 1000), pixelSize is 2 by 2, and the same point gives the same (20, 480), because the operations and their order are unchanged.

The line case is where a mix-up would hurt most, so I check it too. With the same bounds, a line from (10, 1000) to (1010, 0) is forwarded today as 0, 0, 500, 500. In the new form the first endpoint converts to (0, 0) and the second to (500, 500), and the inner renderer receives start.X, start.Y, end.X, end.Y, which is the same sequence. The width goes on unscaled, and so does the circle's diameter, as the comment above DrawLine promises.

The explicit float casts in the old helpers can go. Every operand is already a float, so the expressions are floats without help, and the results are stored in the float coordinates of a PointF. Edge behaviour also holds. If a drawing call arrives before BeginDraw, the fields are zero in both versions and the division produces the same infinities or NaN. The polygon conversion still allocates its own array, so the caller's points are not overwritten. I keep the plain loop rather than Array.ConvertAll, because that would raise a different exception type for a null array.

The header comment names WorldToScreenX/Y as the conversion route, and that becomes false, so it has to follow. The worked examples that sit inside the two helpers are useful, particularly the one for the flipped axis, and I carry both into the point conversion. Callers such as GridBaseLayer and PointCloudLayer construct the wrapper around a GdiPrimitivesRenderer, and neither the constructor nor any public signature changes for them.

A test worth having would wrap a small recording IPrimitivesRenderer, call BeginDraw with bounds whose left edge is not zero and whose scales differ per axis, and then check the coordinates received for a line, a circle, a polygon and a text. Unequal scales matter, since equal ones would hide a swapped width and height. It should also assert that width and diameter arrive unscaled and that the polygon array passed in still holds its world values. The existing use with bounds of (0, 0, 2, 2) has a zero left edge, so it probably says little about the x offset.

@@ -1,7 +1,7 @@
 /*
  * Adapts world-coordinate drawing calls for an inner renderer that works in pixels. BeginDraw
  * records the world origin and the world units per pixel, then starts the inner renderer with
- * bounds equal to the pixel size. Point-based drawing calls are converted through WorldToScreenX/Y
+ * bounds equal to the pixel size. Point-based drawing calls are converted through WorldToScreen
  * before forwarding, while color, end and dispose calls pass straight through. BeginDraw must come
  * first, because every conversion reads the fields it sets.
  */
@@ -14,22 +14,21 @@
     {
         private readonly IPrimitivesRenderer actualRenderer;
 
-        private float worldLeft;
-        private float worldTop;
-        private float pixelWidth;
-        private float pixelHeight;
+        // World position that is drawn at pixel (0, 0).
+        private PointF worldTopLeft;
+        // Size of one pixel in world units.
+        private SizeF pixelSize;
 
         #region IPrimitivesRenderer Members
 
         public void BeginDraw(Graphics g, Size destinationSize, RectangleF worldBounds)
         {
-            worldLeft = worldBounds.Left;
             // RectangleF.Bottom is Y+Height, the largest world y, so that edge maps to pixel row 0
             // as screen y grows downward.
-            worldTop = worldBounds.Bottom;
+            worldTopLeft = new PointF(worldBounds.Left, worldBounds.Bottom);
             // World units per pixel, e.g. 1000 units drawn into 500 pixels gives 2.
-            pixelWidth = worldBounds.Width/destinationSize.Width;
-            pixelHeight = worldBounds.Height/destinationSize.Height;
+            pixelSize = new SizeF(worldBounds.Width/destinationSize.Width,
+                worldBounds.Height/destinationSize.Height);
 
             //still a graphics renderer..
             actualRenderer.BeginDraw(g, destinationSize, new RectangleF(0, 0, destinationSize.Width, destinationSize.Height));
@@ -51,13 +50,14 @@
         /// </summary>
         public void DrawLine(float wx1, float wy1, float wx2, float wy2, float width = 1)
         {
-            actualRenderer.DrawLine(WorldToScreenX(wx1), WorldToScreenY(wy1), WorldToScreenX(wx2), 
-                WorldToScreenY(wy2), width);
+            PointF start = WorldToScreen(new PointF(wx1, wy1));
+            PointF end = WorldToScreen(new PointF(wx2, wy2));
+            actualRenderer.DrawLine(start.X, start.Y, end.X, end.Y, width);
         }
 
         public void FillCircle(PointF circle, float diameter)
         {
-            actualRenderer.FillCircle(new PointF(WorldToScreenX(circle.X), WorldToScreenY(circle.Y)), diameter);
+            actualRenderer.FillCircle(WorldToScreen(circle), diameter);
         }
 
         public void FillPolygon(PointF[] points)
@@ -77,7 +77,7 @@
 
         public void DrawText(PointF location, string text)
         {
-            actualRenderer.DrawText(new PointF(WorldToScreenX(location.X), WorldToScreenY(location.Y)), text);
+            actualRenderer.DrawText(WorldToScreen(location), text);
         }
 
         #endregion
@@ -98,23 +98,23 @@
             var result = new PointF[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                result[i].X = WorldToScreenX(points[i].X);
-                result[i].Y = WorldToScreenY(points[i].Y);
+                result[i] = WorldToScreen(points[i]);
             }
             return result;
         }
 
-        private float WorldToScreenX(float x)
+        /// <summary>
+        /// The one place that maps a world position to a pixel position; every drawing call that
+        /// takes a location goes through it.
+        /// </summary>
+        private PointF WorldToScreen(PointF point)
         {
-            // E.g. worldLeft 10, pixelWidth 2, x 50 gives (50-10)/2 = 20.
-            return (float) ((x - worldLeft)/pixelWidth);
-        }
-
-        private float WorldToScreenY(float y)
-        {
-            // Subtracting from worldTop flips the axis: worldTop 100, pixelHeight 2, y 40 gives 30
-            // pixels down.
-            return (float)((worldTop - y)/pixelHeight);
+            // E.g. left edge 10, pixel width 2, x 50 gives (50-10)/2 = 20.
+            float x = (point.X - worldTopLeft.X)/pixelSize.Width;
+            // Subtracting from the top edge flips the axis: top edge 100, pixel height 2, y 40
+            // gives 30 pixels down.
+            float y = (worldTopLeft.Y - point.Y)/pixelSize.Height;
+            return new PointF(x, y);
         }
     }
 }
